Removing a template line and marking a template as the default both start from the line selected in the template grid, yet each works out that line for itself. Each also has its own "no line selected" error and its own rule for putting the form into update mode. A fix to one can easily miss the other, and only one of them explains why the grid row has to be translated to a data table row. Make the two actions share one definition of these steps. Users should see the same prompt, messages and results as today.

RemoveLine and SetDefaultTemplate do different work in the middle but have the same frame. Both test grid.Rows.SelectedRows.Count > 0, take item 0 in ot_RowOrder, and pass that through grid.GetDataTableRowIndex. Both show SboTranslation.NoLineSelected in the status bar when nothing is selected, and both end by calling SwitchToUpdate only if the form is in fm_OK_MODE.

The risk lies in the mapping step. A grid row number and a data table row number are both plain ints, so using the wrong one compiles and works as long as the grid shows rows in table order. RemoveLine carries the comment explaining that the orders can differ; SetDefaultTemplate does the same mapping with no comment beside the call, only a later remark about a mapped index. If someone changes how a selection is interpreted in one method, nothing leads them to the other.

I want two small private helpers. TryGetSelectedDataTableRow takes the grid, reports the missing selection itself, and hands back the data table row through an out parameter. SwitchToUpdateFromOkMode holds the mode check. The two actions then contain only what is particular to them: the confirmation and removal in one, the loop over the Default column in the other.

Putting the error message inside the lookup is a deliberate choice. I could return -1 or a nullable and let each caller report the problem, but then the else branch with NoLineSelected would stay in both methods, and that is half of the repetition. Both actions want the same message, so a false result can simply mean that the user has already been told. The cost is that the helper is not a pure query, which its summary has to state.

I also consider one method that takes the middle part as a delegate and wraps selection, action and mode switch around it. It does not fit well, because RemoveLine must switch the mode only when the user confirms the prompt, so the delegate would have to report whether it did anything. Two plain helpers keep that flow readable. The mode switch in RemoveLine stays inside the confirmed branch, and declining the prompt still leaves the mode alone.

Take three templates where sorting puts data table row 2 at the top of the grid, and the user selects grid row 0 and sets it as default. Today rowIndex is 0, dataTableRowIndex becomes 2, and the Default column ends up as N, N, Y. With the shared lookup the out value is also 2 and the loop writes the same N, N, Y. If the form was in fm_OK_MODE it moves to update mode in both versions; if it is already in update mode, the check fails and nothing more happens.

With no selection, Count is 0. Today both methods fall to their else branch and show NoLineSelected. In the new form the lookup sees Count == 0, shows the same message, sets the out value to -1 because the compiler demands some assignment, and returns false. Neither method touches the index after that, so the -1 never reaches a data table. RemoveLine still does not prompt in this case, since the prompt sits inside the successful branch.

There is one small shift in order. RemoveLine currently asks for confirmation first and reads the selected row afterwards; with the lookup in front, the row is determined before the prompt appears. The prompt is probably modal, so the selection should not change while it is open and the same row is removed. If it ever could change, the line removed would be the one selected when the question was asked, which is the sensible reading of the confirmation. I accept this rather than split the lookup into a check and a fetch.

I keep passing the grid instead of the form to the lookup, because both methods already hold it and RemoveLine also needs it for grid.DataTable. I declare the out variable on its own line before the call, so the code does not depend on a newer language version. RemoveLine keeps its nested ifs: joining them with a logical and would re-indent the whole removal for little gain. The comments about the first selected row and the differing orders move into the lookup, where they now cover both actions.

The useful checks are on behaviour, probably by hand or against a stubbed form. With a sorted grid, each action should affect the template the user highlighted, not the one at the same position in the table. With several rows selected, only the first in row order should count. With none selected, there should be one status bar error, no prompt and no mode change. Confirming a removal from fm_OK_MODE should enable saving, while declining it should leave the rows and the mode as they were.

@@ -116,16 +116,12 @@
         {
             B1Grid grid = eventForm.Grids[Grid.TemplateGrid];
 
-            if (grid.Rows.SelectedRows.Count > 0)
+            int dataTableRowIndex;
+
+            if (TryGetSelectedDataTableRow(grid, out dataTableRowIndex))
             {
                 if (Notification.Prompt(SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine))
                 {
-                    // Only the first selected row is removed, even if several are selected.
-                    int rowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    // The grid row is mapped to its data table row because the grid's order can
-                    // differ from the table's order.
-                    int dataTableRowIndex = grid.GetDataTableRowIndex(rowIndex);
-
                     B1DataTable templates = grid.DataTable;
 
                     string codeToDelete = templates.GetValueAsString(DataTable.Templates.Columns.Code, dataTableRowIndex);
@@ -141,17 +137,8 @@
 
                     templates.Rows.Remove(dataTableRowIndex);
 
-                    // Switching to update mode enables the main button, so the removal can be
-                    // saved.
-                    if (eventForm.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        eventForm.SwitchToUpdate();
-                    }
-                }
-            }
-            else
-            {
-                Notification.StatusbarError(SboTranslation.NoLineSelected);
+                    SwitchToUpdateFromOkMode(eventForm);
+                }
             }
         }
 
@@ -180,11 +167,11 @@
         {
             B1Grid grid = eventForm.Grids[Grid.TemplateGrid];
 
-            if (grid.Rows.SelectedRows.Count > 0)
-            {
-                int rowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
+            int dataTableRowIndex;
+
+            if (TryGetSelectedDataTableRow(grid, out dataTableRowIndex))
+            {
                 B1DataTable templates = eventForm.DataTables[DataTable.Templates.Uid];
-                int dataTableRowIndex = grid.GetDataTableRowIndex(rowIndex);
 
                 // The loop runs over data table rows, not grid rows, so it compares against the
                 // mapped index.
@@ -193,14 +180,7 @@
                     templates.SetValue(DataTable.Templates.Columns.Default, rowNumber, rowNumber == dataTableRowIndex ? "Y" : "N");
                 }
 
-                if (eventForm.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    eventForm.SwitchToUpdate();
-                }
-            }
-            else
-            {
-                Notification.StatusbarError(SboTranslation.NoLineSelected);
+                SwitchToUpdateFromOkMode(eventForm);
             }
         }
 
@@ -311,6 +291,39 @@
         }
 
         /// <summary>
+        /// Finds the data table row behind the first selected grid row. Shows an error and returns
+        /// false when no row is selected.
+        /// </summary>
+        private static bool TryGetSelectedDataTableRow(B1Grid grid, out int dataTableRowIndex)
+        {
+            if (grid.Rows.SelectedRows.Count == 0)
+            {
+                Notification.StatusbarError(SboTranslation.NoLineSelected);
+                dataTableRowIndex = -1;
+                return false;
+            }
+
+            // Only the first selected row counts, even if several are selected.
+            int rowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
+            // The grid row is mapped to its data table row because the grid's order can differ
+            // from the table's order.
+            dataTableRowIndex = grid.GetDataTableRowIndex(rowIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a form in OK mode to update mode, which enables the main button so the change
+        /// can be saved. A form in any other mode is left as it is.
+        /// </summary>
+        private static void SwitchToUpdateFromOkMode(B1Form eventForm)
+        {
+            if (eventForm.Mode == BoFormMode.fm_OK_MODE)
+            {
+                eventForm.SwitchToUpdate();
+            }
+        }
+
+        /// <summary>
         /// Opens the form only when the folder configuration passes validation. Otherwise it only
         /// shows the validation error.
         /// </summary>
